The two waiting helpers decide whether the program's output already shows the expected text in different ways. Serve counts matches by splitting the whole output and comparing the number of pieces with `times`, which is hard to read and off by one at a glance. ServeDfu uses a culture-sensitive search. Both waits should use one plain, ordinal "seen at least this many times" check.

Serve keeps answering reports until `App.Text().Split(new string[] { until }, StringSplitOptions.None).Length <= times` turns false. Splitting is a roundabout way to count: the array has one more element than there are matches. The condition therefore means "fewer than `times` matches so far", but it reads like a comparison with `times` itself. Each pass of the loop also builds a new array of every piece of the output just to read its length. ServeDfu asks nearly the same question with `App.Text().IndexOf(until) < 0`. That overload of IndexOf uses the current culture, while Split matches ordinally, so the two helpers do not quite agree on what "the output shows `until`" means.

I want one small helper that answers "does the output show `until` at least `times` times". It counts non-overlapping ordinal matches with `IndexOf(until, start, StringComparison.Ordinal)`, starting each search just past the previous match, the same way Split cuts the text. Serve calls it with its own `times` and ServeDfu with 1. I prefer this to switching ServeDfu over to the Split idiom, which would spread the awkward form. I also prefer it to a regular expression, which would add an import for no gain.

Here is an example. Suppose the output holds "2#8#P" twice and Serve waits for "2#8#P" with the default `times` of 1. Today Split gives 3 pieces, `3 <= 1` is false, and the loop stops. The helper counts 2, `2 >= 1` holds, and it stops too. With `times` 3, Split still gives 3 pieces and `3 <= 3` keeps the loop answering. The helper's `2 >= 3` is false, so it keeps answering as well. For ServeDfu, output without "2#9" gives IndexOf −1 today and a count of 0 afterwards, and the loop goes on in both cases. Once the text appears, both stop.

For edge cases, an empty `until` would make the ordinal search find a match at every position without moving forward. The helper therefore treats an empty string as never shown, so such a wait runs into the 30-second limit of App.Until with its "not seen: " message instead of hanging. No test waits for empty text, so this only matters as a guard. ServeDfu now matches ordinally, which can only differ from the culture-sensitive search for text with special characters. The page output consists of digits, `#`, `;` and hex, so every present wait behaves as before. The helper reads `App.Text()` once per call. That is the same one read per loop pass that both conditions make now.

Nothing else has to change. The comments on Serve and ServeDfu still describe what they do, and the helper is private to Rf, so the tests that call Serve and ServeDfu keep their signatures. A test pinning this down should wait for the same output twice with `times` 2. It should check that Serve keeps answering after the first match and stops only after the second.

@@ -123,12 +123,26 @@
             return data;
         }
 
+        // whether the output shows `until` at least `times` times, counting matches that do not overlap
+        static bool Shown(string until, int times)
+        {
+            string text = App.Text();
+            int count = 0;
+            int at = until.Length == 0 ? -1 : text.IndexOf(until, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(until, at + until.Length, StringComparison.Ordinal);
+            }
+            return count >= times;
+        }
+
         // answers every report the program sends to the dongle, in order, until the output shows `until`
         public static void Serve(string until, int times = 1)
         {
             App.Until(() =>
             {
-                while (App.Text().Split(new string[] { until }, StringSplitOptions.None).Length <= times)
+                while (!Shown(until, times))
                 {
                     List<byte[]> sent = App.Sent(App.Dongle);
                     if (Answered >= sent.Count)
@@ -219,7 +233,7 @@
             int answered = -1;
             App.Until(() =>
             {
-                while (App.Text().IndexOf(until) < 0)
+                while (!Shown(until, 1))
                 {
                     List<byte[]> sent = App.Sent(App.DfuDongle);
                     if (answered < 0)
